When a backup run from the dialog fails, the user sees an error and the dialog then closes, with no chance to try another place, put the backup off or cancel. It should stay open with Cancel usable and the path ready to correct, and a malformed path should be turned down like a missing folder. Picking another folder should keep the file name already typed. A backup that was written must count as successful even if the next backup date cannot be stored; today that is reported as a failed backup, which misleads both user and caller.

The OK handler already knows how to refuse and let the user continue. A missing folder or a Cyrillic letter in the file name sets DialogResult to None, and the dialog stays on screen. A backup that throws gets no such treatment. The catch block sets result to false, shows the BackupError text and falls out of the handler with DialogResult still at OK, so the dialog closes. Just before that, btn_Cancel was disabled, and nothing enables it again.

That is the wrong way round for the user. A folder that exists can still be a bad target: the disk may be full, or the folder read-only. These are exactly the cases the checks before the backup cannot catch, and the natural reply to them is to choose another folder and press OK again. Today the user has to get the dialog opened a second time to do that.

The same try block has a second fault. It covers ScheduleBackup, the BackupDone message, the date arithmetic, and loading and saving the settings. If SaveSettings throws, result has already become true and the user has already read that the backup is done. The catch then turns result back to false and shows BackupError. The backup is on disk, yet the user is told two opposite things and the caller is told the wrong one.

Take a path on a full disk, E:\may.gbk, with ScheduleBackup throwing. Under the present lines the user gets BackupError, DialogResult stays OK, the window closes and Result is false. Under the new lines the user gets the same message, Cancel is enabled again, DialogResult becomes None and the path text is selected. Result is still false and NextDate is still untouched, so only the closing differs.

Now take D:\may.gbk, where the backup succeeds but SaveSettings throws. At present the messages are BackupDone and then BackupError, and Result ends up false. With the new code the messages are BackupDone and then the text of the exception itself, and Result stays true. The dialog closes in this case, because keeping it open would invite the user to repeat a backup that already exists.

To get there I narrow the try block to the ScheduleBackup call and let it decide result alone. The finally block stops the progress bar, and only then does the handler look at result. One visible side effect is that the error message now appears after the bar has been stopped, whereas today the failure message comes up first. I think that is better, since a bar still running behind an error box suggests work is going on.

Storing the next date moves into its own method with its own catch. I show the exception's message there because I know of no existing localized text for a settings failure, and reusing BackupError would repeat the very confusion I am removing. Inventing a resource key would be worse, since the key would probably be missing from the language resources. The date calculation is carried over as it stands: Weeks with a value of 2 still gives today plus 14 days, and unknown units still leave the date at today.

I considered the smaller step of adding DialogResult = DialogResult.None to the existing catch. That would keep the dialog open after a failed backup, but it would also do so after a failed settings save, with a good backup already written and Result false. The two failures need different answers, so they have to be caught separately. I also considered offering a retry in the message box, but that only repeats the same path, and a different path is what most of these failures call for.

The folder check has a related hole. It guards against an empty string because GetDirectoryName throws on one, but on the classic framework that method also throws for characters not allowed in a path and for paths that are too long. A typed D:\a|b\may.gbk then escapes the handler as an unhandled exception. I treat ArgumentException and PathTooLongException as a folder that does not exist, so the user sees the PathDoesntExist message and can correct the text. The empty test remains, as it is the cheap and clear case.

All three refusals now share one way of keeping the dialog open: reset DialogResult, focus the path box and select its text. The Cyrillic branch already selects the text, so this extends the same courtesy to a missing folder and a failed backup. The box is enabled at that point, because the handler only reaches these branches with rad_Now checked.

Once retrying is possible, the folder button matters more. It always appends the same fixed name, so a user who typed D:\old\may.gbk and then picks E:\new ends up with the fixed name in E:\new instead of E:\new\may.gbk. I keep the typed name and fall back to the fixed one when the box names no file. If the box holds an existing folder, it counts as no file name, so D:\old does not become a file called old. A folder that does not exist and has no closing separator cannot be told apart from a file name, and I accept that.

A kept name can itself be one with Cyrillic letters. That is harmless, because the check at OK still looks at it and refuses it again. Malformed text in the box must not break the folder button either, so an ArgumentException while extracting the name simply leads to the fixed name. A path ending in a separator behaves as before at OK: its file name is empty, the loop finds nothing to reject and the backup is tried. If that fails, the dialog now at least stays open.

For callers the contract of Result barely moves. The diary code returns Result from its own method, and it still gets false after a failure that ends in Cancel or in postponing to tomorrow, and true after a backup that succeeds on a later attempt. The one value that differs is the case where only the settings could not be saved, and there true is the honest answer. The branch for tomorrow is left alone, including the way a settings failure there reaches the caller.

Tests should pin down the failed backup first: BackupError shown, Result false, DialogResult None, Cancel enabled and NextDate unchanged. A second attempt on the same form with a good path should then give BackupDone and Result true. A third case should make saving the settings fail after a good backup and expect Result true without BackupError. A malformed path should yield PathDoesntExist and no exception. Keeping the typed name depends on the folder picker, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that either runs a backup now, to a file the user chooses, or puts the backup off
- * until tomorrow. The folder button fills in the path. OK checks that the folder exists and that
- * the file name has no Cyrillic letters. It then calls Backup.ScheduleBackup while a progress bar
- * shows, and stores the next backup date from the configured period. Checking the tomorrow option
- * greys out the path controls, and OK then stores only tomorrow's date. Settings are loaded on
- * first need before each write, and Result tells the caller afterwards whether a backup succeeded.
+ * until tomorrow. The folder button fills in the folder and keeps a file name already typed. OK
+ * checks that the folder exists and that the file name has no Cyrillic letters. It then calls
+ * Backup.ScheduleBackup while a progress bar shows, and stores the next backup date from the
+ * configured period. After a rejected path or a failed backup the dialog stays open, so the user
+ * can try another path, put the backup off or cancel. Checking the tomorrow option greys out the
+ * path controls, and OK then stores only tomorrow's date. Settings are loaded on first need before
+ * each write, and Result tells the caller afterwards whether a backup succeeded.
  */
 namespace DBLibrary
 {
@@ -28,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Read by the caller after the dialog closes.
+		/// Read by the caller after the dialog closes. The user may have tried several times; this
+		/// tells how the last try ended. A backup that was written counts as a success even if the
+		/// next backup date could not be stored.
 		/// </summary>
 		public bool Result
 		{
@@ -246,23 +250,22 @@
 		private void btn_Select_Click(object sender, EventArgs e)
 		{
 			FolderBrowser fb = new FolderBrowser();
-			// The picker yields only a folder, so a fixed file name is appended to it; any other
-			// name has to be typed by hand.
+			// The picker yields only a folder, so a file name is appended to it: the one already
+			// typed, or a fixed one when the box names no file.
+			string file = TypedFileName();
+			if (file == "")
+				file = "FiDi.gbk";
 			if (fb.ShowDialog() == DialogResult.OK)
-				txt_FileName.Text = Path.Combine(Path.GetFullPath(fb.DirectoryPath), "FiDi.gbk");			
+				txt_FileName.Text = Path.Combine(Path.GetFullPath(fb.DirectoryPath), file);
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			if (rad_Now.Checked)
 			{
-				// The empty check must come first, because GetDirectoryName throws on an empty
-				// string.
-				if (txt_FileName.Text == "" || !Directory.Exists(Path.GetDirectoryName(txt_FileName.Text))) {
+				if (!FolderExists(txt_FileName.Text)) {
 					ShowMessage.Error(LocalManager.GetString("PathDoesntExist"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-					// btn_OK carries DialogResult.OK, so resetting it to None keeps the dialog
-					// open after a rejected path.
-					DialogResult = DialogResult.None;
+					KeepOpen();
 					return;
 				}
 				// A path ending in a separator gives an empty name here, so the loop below finds
@@ -276,12 +279,11 @@
 					{
 						ShowMessage.Error(LocalManager.GetString("Cyrillic"), MessageBoxButtons.OK,
 							MessageBoxDefaultButton.Button1);
-						DialogResult = DialogResult.None;
-						txt_FileName.SelectAll();
+						KeepOpen();
 						return;
 					}
 				}
-				// Cancel stays disabled from here on, whether the backup succeeds or fails.
+				// Cancel is disabled while the backup runs and comes back only if it fails.
 				btn_Cancel.Enabled = false;
 				SL_ProgressBar pb = new SL_ProgressBar();
 				String loc = LocalManager.GetString("Backup");
@@ -290,36 +292,28 @@
 				try
 				{
 					Backup.ScheduleBackup(txt_FileName.Text, pb);
-					pb.Stop();
-					ShowMessage.Info(LocalManager.GetString("BackupDone"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 					result = true;
-
-					if (!Settings.IsLoaded)
-						Settings.LoadSettings();
-					// Example: Weeks with value 2 gives today plus 14 days.
-					DateTime dt = DateTime.Today;
-					// If the units match none of the three branches, dt stays today.
-					if(Settings.Doc.BackupPeriodUnits == PeriodUnits.Days)
-						dt = dt.AddDays(Settings.Doc.BackupPeriodValue);
-					else if (Settings.Doc.BackupPeriodUnits == PeriodUnits.Weeks)
-						dt = dt.AddDays(Settings.Doc.BackupPeriodValue * 7);
-					else if (Settings.Doc.BackupPeriodUnits == PeriodUnits.Months)
-						dt = dt.AddMonths(Settings.Doc.BackupPeriodValue);
-					// The date is stored as text in the current culture's short date format.
-					Settings.Doc.NextDate = dt.ToShortDateString();
-					Settings.SaveSettings();
 				}
 				catch (Exception)
 				{
-					// NextDate is left unchanged, and DialogResult is not reset, so the dialog
-					// still closes with OK.
+					// The failure is reported below, once the progress bar has been stopped.
 					result = false;
-					ShowMessage.Error(LocalManager.GetString("BackupError"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 				}
 				finally
 				{
 					pb.Stop();
 				}
+				if (!result)
+				{
+					// NextDate is left unchanged. The dialog stays open, so the user can try
+					// another path, put the backup off or cancel.
+					ShowMessage.Error(LocalManager.GetString("BackupError"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+					btn_Cancel.Enabled = true;
+					KeepOpen();
+					return;
+				}
+				ShowMessage.Info(LocalManager.GetString("BackupDone"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+				StoreNextDate();
 			}
 			else
 			{
@@ -334,6 +328,59 @@
 		private void txt_FileName_KeyDown(object sender, KeyEventArgs e)
 		{
 			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Returns the file name in the path box, or an empty string when the box names no file.
+		/// </summary>
+		private string TypedFileName()
+		{
+			try
+			{
+				// A folder typed without a closing separator must not be taken for a file name.
+				if (Directory.Exists(txt_FileName.Text))
+					return "";
+				return Path.GetFileName(txt_FileName.Text);
+			}
+			catch (ArgumentException)
+			{
+				// The text has characters that no path may contain, so no name can be kept.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder part of the path exists. A malformed path counts as missing.
+		/// </summary>
+		private bool FolderExists(string path)
+		{
+			// The empty check must come first, because GetDirectoryName throws on an empty
+			// string.
+			if (path == "")
+				return false;
+			try
+			{
+				return Directory.Exists(Path.GetDirectoryName(path));
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after a failed try and makes the path ready to be corrected.
+		/// </summary>
+		private void KeepOpen()
+		{
+			// btn_OK carries DialogResult.OK, so it has to be reset to None.
+			DialogResult = DialogResult.None;
+			txt_FileName.Focus();
+			txt_FileName.SelectAll();
 		}
 
 		private void rad_Tomorrow_CheckedChanged(object sender, EventArgs e)
@@ -345,6 +392,36 @@
 			else
 				lab_Warn.Enabled = txt_FileName.Enabled = btn_Select.Enabled = true;
 		}		
+
+		/// <summary>
+		/// Stores the next backup date, counted from today by the configured period. It runs after
+		/// the backup has been written, so a failure here is shown but leaves the result alone.
+		/// </summary>
+		private void StoreNextDate()
+		{
+			try
+			{
+				if (!Settings.IsLoaded)
+					Settings.LoadSettings();
+				// Example: Weeks with value 2 gives today plus 14 days.
+				DateTime dt = DateTime.Today;
+				// If the units match none of the three branches, dt stays today.
+				if (Settings.Doc.BackupPeriodUnits == PeriodUnits.Days)
+					dt = dt.AddDays(Settings.Doc.BackupPeriodValue);
+				else if (Settings.Doc.BackupPeriodUnits == PeriodUnits.Weeks)
+					dt = dt.AddDays(Settings.Doc.BackupPeriodValue * 7);
+				else if (Settings.Doc.BackupPeriodUnits == PeriodUnits.Months)
+					dt = dt.AddMonths(Settings.Doc.BackupPeriodValue);
+				// The date is stored as text in the current culture's short date format.
+				Settings.Doc.NextDate = dt.ToShortDateString();
+				Settings.SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				// The BackupError text would be wrong here, so the exception speaks for itself.
+				ShowMessage.Error(ex.Message, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+			}
+		}
 
 		private RadioButton rad_Now;
 		private RadioButton rad_Tomorrow;
@@ -355,7 +432,8 @@
 		private Button btn_Cancel;
 		
 		/// <summary>
-		/// This is true only after a successful backup. Choosing tomorrow leaves it false.
+		/// This is true only after a successful backup. A failed try sets it to false, and choosing
+		/// tomorrow after that leaves it false.
 		/// </summary>
 		private bool result = false;
 
